The age-bucket calculator always picks the amount for each row by itself: Insurance Portion when that column exists in the result set, otherwise Patient Portion. A report whose query returns both columns can therefore never bucket the patient share, and there is no way to bucket any other amount column. Callers should be able to name the amount column once, when they create the calculator. Existing callers that name nothing must behave exactly as today. A named column that is missing from the rows should fail with a clear message on the first row rather than mid-run.

Today the amount that drives every bucket is chosen inside SubItemChanged with one expression: s.HasFld("Insurance Portion") ? s.D("Insurance Portion") : s.D("Patient Portion"). The doc comment above that method says the same. The choice is made per row, with no input from the caller. The only caller I know of builds the calculator with new BucketCalculator() and then loops on ReadRow with a key field name. So nothing outside the class can influence which column is read.

That is a real gap for this class's own job. A query that returns both Insurance Portion and Patient Portion, which is natural for an aging report showing both shares, can only ever be bucketed by the insurance share. Bucketing the patient share would mean stripping a column from the query just to steer the heuristic.

I want an optional amount column name, fixed for the life of the calculator. I will add a public readonly field AmountFieldName, set by a new constructor that takes the name. I will also declare the parameterless constructor explicitly so the existing new BucketCalculator() still compiles and keeps the old choice. A null or blank name is stored as null, which means "use the old rule". A private helper, RowAmount, holds both paths. It returns s.D(AmountFieldName) when a name is set, and otherwise runs the exact expression that stands in SubItemChanged now. SubItemChanged then calls that helper in place of the inline expression.

I considered passing the column name to ReadRow, next to keyFieldName. That would let it change from one call to the next. Amounts from different columns would then pile up in the same BillingBuckets and BillingChargeSeeableTotals within one billing, and later ItemChanged calls read those totals. A settable public field has the same problem. A readonly field assigned only in the constructor rules that out. It is also why the column check only needs to run once.

On that check: if a caller names a column that the statement lacks, s.D would probably fail in whatever way DbStmt handles unknown fields, or quietly give zero. Either way it happens deep inside the bucket arithmetic. ReadRow already throws MissingFieldException with a "BucketCalculator:ReadRow - ..." message for a blank key. So in the Start branch, right after the first successful Read and the existing key check, I will add a second throw when a name is set and s.HasFld reports it missing. The FlushGroup branch also re-reads the key, but the column set does not change between rows, so one check on the first row is enough. An empty input still reaches EOF without any check, as it does now. The ReadRow summary gets a sentence about the new exception, and the class summary and the SubItemChanged summary get a mention that the amount column can be chosen.

A worked case: a positive billing, a shown item, and no hide or not-shown adjustments in play. The row has Detail Age Bucket 1, Insurance Portion 120 and Patient Portion 30. Under the present lines nAmount is 120. It lands in DetailCreditBuckets[1], and from there 120 goes into ResultBuckets[1]. The shift loop at the end does nothing, because for a positive billing the BillingChargeAdjustTotals stay 0. With new BucketCalculator() the same 120 results. With new BucketCalculator("Patient Portion") nAmount is 30, and ResultBuckets[1] gets 30.

Second case: new BucketCalculator("Balance") on a statement with no Balance column and a non-blank key. The first ReadRow call reads the row, passes the key check, and throws MissingFieldException with the message "BucketCalculator:ReadRow - missing amount field 'Balance'". Today there is no such option, so that call would simply return NewGroup.

An edge worth stating: only the sub-item amount follows the chosen column. ItemChanged still reads Item Total and Shown Item Total, and BillingChanged still reads the billing bucket totals and Total Adjust Amount Not Shown. A caller choosing a different amount column is probably expected to make those columns agree with it in the query. That is a property of the query, not something this class can check. A name given with only spaces counts as blank and keeps the old rule, rather than failing on a column called "   ". Both the sign checks and the credit handling in SubItemChanged work on whatever RowAmount returns, so credits in the chosen column are handled the same way as they are for Insurance Portion today.

Nothing else in the public surface moves. ResultBuckets, State and the ReadRow signature stay as they are. The existing exception for a blank key keeps its text and still comes first, and the default path produces exactly the same numbers, because it is the same expression moved into a helper. Whether HasFld matches names case-insensitively probably depends on DbStmt. I pass the caller's name through unchanged so that both HasFld and D see the same string.

A test should pin down three things. First, the default constructor still prefers Insurance Portion when both columns exist. Second, a named Patient Portion overrides that on the same rows, for instance with the 120 and 30 figures above. Third, a named but absent column throws MissingFieldException on the first ReadRow, while an empty result set with a bad name still just returns EOF.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Spreads row amounts over five age buckets per group of a key field. Rows must come sorted by
 	/// key, then Billing Num, Item and Sub Item. Each change is found by comparing with the
-	/// previous row, so equal values that are not adjacent start over.
+	/// previous row, so equal values that are not adjacent start over. The amount column can be
+	/// named when the calculator is created; otherwise Insurance Portion or Patient Portion is
+	/// picked per row.
 	/// </summary>
 	public class BucketCalculator
 	{
@@ -15,6 +17,12 @@
 		/// call clears them.
 		/// </summary>
 		public decimal[] ResultBuckets = new decimal[5];
+
+		/// <summary>
+		/// Column read as each row's amount. Null means Insurance Portion when that column exists,
+		/// else Patient Portion.
+		/// </summary>
+		public readonly string AmountFieldName;
 
 		private string                       KeyValue;
 		private int                          LastBilling = -1;
@@ -41,9 +49,27 @@
 		public enum State { Start, NewGroup, Continue, FlushGroup, EOF };
 
 		/// <summary>
+		/// Picks the amount per row: Insurance Portion when that column exists, else Patient Portion.
+		/// </summary>
+		public BucketCalculator()
+		{
+		}
+
+		/// <summary>
+		/// Reads every row's amount from amountFieldName instead of choosing between Insurance
+		/// Portion and Patient Portion. A null or blank name keeps that choice.
+		/// </summary>
+		public BucketCalculator(string amountFieldName)
+		{
+			if ((amountFieldName ?? "").Trim() != "")
+				this.AmountFieldName = amountFieldName;
+		}
+
+		/// <summary>
 		/// FlushGroup means the group just ended. The row already read belongs to the next group
 		/// and is taken on the next call without another Read. An empty input gives EOF with no
-		/// FlushGroup. A blank key throws MissingFieldException.
+		/// FlushGroup. A blank key throws MissingFieldException, and so does a named amount column
+		/// that the first row lacks.
 		/// </summary>
 		public State ReadRow(DbStmt s, string keyFieldName)
 		{
@@ -57,6 +83,9 @@
 					KeyValue = s.S(keyFieldName);
 					if ((KeyValue ?? "") == "")
 						throw new MissingFieldException(string.Format("BucketCalculator:ReadRow - missing key value for '{0}'", keyFieldName));
+					// The columns are the same for every row, so the first row is enough to check.
+					if (this.AmountFieldName != null && !s.HasFld(this.AmountFieldName))
+						throw new MissingFieldException(string.Format("BucketCalculator:ReadRow - missing amount field '{0}'", this.AmountFieldName));
 					CntState = State.NewGroup;
 				}
 			}
@@ -281,14 +310,24 @@
 			}
 		}
 		/// <summary>
-		/// Uses Insurance Portion when that column exists, else Patient Portion. Deleted rows and
-		/// hidden items add nothing to the buckets.
+		/// The row's amount: the AmountFieldName column when one is named, else Insurance Portion
+		/// when that column exists, else Patient Portion.
+		/// </summary>
+		private decimal RowAmount(DbStmt s)
+		{
+			if (this.AmountFieldName == null)
+				return s.HasFld("Insurance Portion")? s.D("Insurance Portion"): s.D("Patient Portion");
+			return s.D(this.AmountFieldName);
+		}
+		/// <summary>
+		/// Uses the amount from RowAmount. Deleted rows and hidden items add nothing to the
+		/// buckets.
 		/// </summary>
 		private void SubItemChanged(DbStmt s)
 		{
 			this.LastSubItem = s.I("Sub Item");
 			int nBucket = s.I("Detail Age Bucket");
-			decimal nAmount = s.HasFld("Insurance Portion")? s.D("Insurance Portion"): s.D("Patient Portion");
+			decimal nAmount = RowAmount(s);
 			Array.Clear(this.DetailCreditBuckets, 0, this.DetailCreditBuckets.Length);
 			if (this.MultFactor * nAmount < -0.001m && this.MultFactor * this.ItemCreditAdjust < -0.001m)
 			{
